When a player asks the guild for help with their own GVG rival, only the selected rival object is marked as rescuable. Once the feature has received its own newer copy of that rival, that copy stays unmarked, so going back to it offers the rescue request again. The reverse also happens: a refreshed feature can know about the request while the selection does not. A request for the player's own rival should hold for every copy of it that this model takes in, even if a later copy arrives unmarked. Other players' rivals must not be affected.

The wrapper holds two references to a rival: the one inside userFeature and the one in SelectedRival. The constructor makes them the same object, and the comment there already admits the weak point: ApplyRescueRequest changes the feature's copy only until either one is replaced. After that there are two objects with the same id, and the request is written to just one of them.

What makes this matter is CanRescueRequest, which for the player's own rival answers from SelectedRival.is_rescuable alone. The quest screen asks it before sending the request, and the same screen can also select DefaultRival again, which is the feature's copy. So an unmarked copy becoming the selection is an ordinary path, and it ends with the player being offered a request they have already made.

Take an own rival with id 5 and is_rescuable false. The constructor shares it, then Merge leaves the feature with a separate object, also id 5 and also false. ApplyRescueRequest sets the selected object to true and the feature's object stays false. When DefaultRival is then selected, IsOwnRival is true, is_rescuable is false, and CanRescueRequest returns true. With the new lines, ApplyRescueRequest records id 5 and marks the feature's object as well, so the same steps end with CanRescueRequest returning false.

The opposite order fails too. Suppose the selection is id 5 with false, and Merge brings in a copy of id 5 with is_rescuable true, perhaps because the request was made elsewhere. Today the selection keeps false and CanRescueRequest still returns true. In the new version the merged copy teaches the model that id 5 is requested, and the selected copy is marked in the same step, so the answer becomes false straight away.

The smallest fix would be for ApplyRescueRequest to mark userFeature.rival as well when the ids match. That cures the first example but nothing that happens later: a response prepared before the request could replace the feature's copy with an unmarked one, and the flag would be gone again. The fact that needs keeping is that this rival has been asked for, and it has to outlive any single object.

I therefore keep a set of requested rival ids and one private step, SyncRescueRequest, which first learns from both copies and then marks both. It runs wherever a copy can change: in the SelectedRival setter, after Merge, after ApplyRival and after ApplyRescueRequest. Learning from both before restoring either matters, because otherwise the result would depend on which copy was looked at first.

I store ids and not a reference to the requested rival. UserFeature.Merge probably either replaces the rival object or copies fields into it, and in the second case a kept reference could silently turn into a different rival with a new id. A copied number cannot do that. The set holds long values, which accept an int id without a cast; if the model declares id as something wider or unsigned, that declaration has to be checked against this.

Another option is to leave the objects alone and let CanRescueRequest consult the set. I prefer to write the flag onto the copies, because is_rescuable is a member of the rival itself and other code may read it directly. ApplyRescueRequest already writes it that way. The consequence is that assigning SelectedRival can now set is_rescuable on the object passed in, which callers may notice, so the comment on the property says so.

Only the player's own rivals are remembered. Someone else's rival may well carry is_rescuable, since that is presumably how it is offered for rescue, and I do not want to freeze that state for it. The ownership test moves into a small static helper that IsOwnRival shares, so the two cannot drift apart. UserData.OwnUser is consulted during syncing only for a rival that is present and already marked, which keeps construction with an ordinary unmarked rival free of that lookup.

I deliberately do not clear an id when the feature's rival changes. ApplyRival can put another rival, or null, into the feature, and the player's own rival may come back afterwards; its request should still stand. A new own rival with id 6 is not in the set, so it starts out requestable. The trade-off is that a later copy of id 5 with the flag off is treated as out of date for as long as this wrapper lives. If the server ever withdraws a request for the same id, that would need its own signal, and this is worth checking.

Null needs no special handling by callers. SelectedRival and the feature's rival may each be null, and both the remembering and the restoring step skip a null rival. ApplyRescueRequest with no selection still fails as it does now, because its first line dereferences SelectedRival. Merge with a null src still only logs the error, since the sync sits in the branch that actually merges. ApplyRival keeps its rules for rescue_gvg_rival_id, as the sync comes after them and touches only the flag.

Tests should pin down the first example through to CanRescueRequest being false on the reselected default rival, and the second with a marked copy arriving through Merge. An unmarked copy of id 5 given to ApplyRival after a request should come out marked, while id 6 should stay unmarked. One case should select a marked rival owned by another uid, then an unmarked copy of it, and check that the second copy stays unmarked. A last case should build a second wrapper over the same feature and confirm that it picks up the request from the marked rival.

@@ -4,7 +4,10 @@
  * Merge and ApplyRival update the underlying feature instead, so IsChangeRival can compare the
  * held selection against a fresh rival. The rescue checks read both the selection and the
  * feature's rescue fields.
+ * A rescue request for the user's own rival belongs to the rival id, not to one object: once it
+ * is known, both the selection and the feature's rival are marked whenever either is replaced.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace App.Model
@@ -17,11 +20,18 @@
         // feature所持情報
         private readonly UserFeature userFeature;
 
+        // 救助依頼済みの自分のGvgRivalのID
+        // Ids are kept instead of references, because a rival object may be overwritten by a merge.
+        private readonly HashSet<long> requestedRivalIds = new HashSet<long>();
+
+        // 選択中のGvgRivalの実体
+        private UserFeatureRival selectedRival;
+
         public UserFeatureGvg(UserFeature userFeature)
         {
             this.userFeature = userFeature;
-            // This is the same object as the feature's rival, so ApplyRescueRequest also changes
-            // the feature's copy until either one is replaced.
+            // This is the same object as the feature's rival until either one is replaced. The
+            // setter also picks up a rescue request that the feature's rival already carries.
             SelectedRival = userFeature.rival;
         }
 
@@ -39,8 +49,13 @@
         // 選択中のGvgRival
         public UserFeatureRival SelectedRival
         {
-            get;
-            set;
+            get { return this.selectedRival; }
+            // Sets is_rescuable on the given rival when its rescue request is already known.
+            set
+            {
+                this.selectedRival = value;
+                this.SyncRescueRequest();
+            }
         }
 
         public UserFeature Merge(UserFeature src)
@@ -48,6 +63,8 @@
             if (src != null)
             {
                 this.userFeature.Merge(src);
+                // The merged rival may lack a known request, or carry one the selection lacks.
+                this.SyncRescueRequest();
             }
             else
             {
@@ -74,10 +91,11 @@
 
         public bool IsOwnRival()
         {
-            return SelectedRival != null && SelectedRival.uid == UserData.OwnUser.uid;
+            return IsOwnedByUser(SelectedRival);
         }
 
         // 救助依頼可能であるか
+        // The selection's flag is enough here, since SyncRescueRequest keeps it up to date.
         public bool CanRescueRequest()
         {
             return IsOwnRival() && !SelectedRival.is_rescuable;
@@ -101,10 +119,15 @@
             return userFeature.HasRound();
         }
 
-        // 救助依頼申請
+        /// <summary>
+        /// <para>救助依頼申請</para>
+        /// Marks the selection and, for the user's own rival, every other copy with the same id
+        /// that is held now or taken in later.
+        /// </summary>
         public void ApplyRescueRequest()
         {
             SelectedRival.is_rescuable = true;
+            this.SyncRescueRequest();
         }
 
         /// <summary>
@@ -122,6 +145,44 @@
             {
                 userFeature.rescue_gvg_rival_id = rival.id;
             }
+            this.SyncRescueRequest();
+        }
+
+        // 自分のGvgRivalであるか
+        private static bool IsOwnedByUser(UserFeatureRival rival)
+        {
+            return rival != null && rival.uid == UserData.OwnUser.uid;
+        }
+
+        /// <summary>
+        /// Brings the feature's rival and the selection to the same rescue request state.
+        /// Both are read before either is marked, so it does not matter which one knew first.
+        /// </summary>
+        private void SyncRescueRequest()
+        {
+            this.RememberRescueRequest(this.userFeature.rival);
+            this.RememberRescueRequest(this.selectedRival);
+            this.RestoreRescueRequest(this.userFeature.rival);
+            this.RestoreRescueRequest(this.selectedRival);
+        }
+
+        // 救助依頼済みの自分のGvgRivalを記憶する
+        // Rivals of other users are left out; their flag stays as it was received.
+        private void RememberRescueRequest(UserFeatureRival rival)
+        {
+            if (rival != null && rival.is_rescuable && IsOwnedByUser(rival))
+            {
+                this.requestedRivalIds.Add(rival.id);
+            }
+        }
+
+        // 記憶した救助依頼をGvgRivalに反映する
+        private void RestoreRescueRequest(UserFeatureRival rival)
+        {
+            if (rival != null && this.requestedRivalIds.Contains(rival.id))
+            {
+                rival.is_rescuable = true;
+            }
         }
     }
 }
